Every Create overload on a channel searches all channels from the last Configure call and uses the first match, whichever channel it belongs to. When two remoting sections register the same type, or both have Client entries with no url, calling Create on one channel can return an object built by another channel in another mode, e.g. a remote proxy instead of a local object. Callers holding a specific channel need a way to make its Create calls use only that channel's own registrations. The current all-channel search must stay the default.

The four Create overloads share one shape. Each loops over the static DataChannelProxyList, then over each channel's MarshalObjGraph values. It stops at the first registration whose type name or url matches and calls CreateObject or CreateInstance on the channel that owns the match. The list is static and Configure overwrites it, so which instance Create is called on makes no difference: channelB.Create<T>() and channelA.Create<T>() walk the same list in the same order.

This matters because a channel carries its own ProxyMode. Suppose Configure yields channel "a" in Remote mode and channel "b" in Localhost mode, and both register Snail.Foo. Today b.Create<Snail.Foo>() finds the entry in "a" first and calls a.CreateInstance or a.CreateObject, which hands the call to ProxyClient and returns a remote object. The caller asked "b" and wanted a local one. The url overloads are worse. Every add without a url is stored as a Client entry with an empty Url, so b.Create<T>("") matches the first url-less entry across the channels in the list, and that entry may register an unrelated type.

I want an opt-in switch on the channel, a public bool property SearchAllChannels that defaults to true. When it is false, Create searches only the instance it is called on. The default keeps today's results, messages and exceptions for every existing caller. Code that never sets the property keeps searching the shared list, in the same order, and gets the same first match.

The code already suggests two other approaches, and I reject both. One is to always search only this instance. That would silently change results for anyone who relies on calling Create through any channel, for example through the first element Configure returns. The other is a Create overload that takes a channel name. That would double the already large set of overloads, and the caller already holds the channel object, so a name lookup adds nothing.

For the implementation, I put the choice of what to search in one private helper, GetSearchChannels. It returns DataChannelProxyList when the flag is set and a one-element array holding this when it is not. Each of the four loops then iterates that helper instead of the static field. Because the matched dpc is this in the restricted case, the follow-up CreateObject or CreateInstance runs with this channel's ProxyMode and its own MarshalObjGraph, which is the whole point. The flag needs a backing field initialised to true next to _proxyMode, because both constructors already set state explicitly and the file does not use property initialisers.

Edge cases: in the default mode, calling Create before Configure still hits the null list and fails as it does now; I leave that alone. In restricted mode the list is not touched. A channel built by hand has an empty MarshalObjGraph, so its Create falls through to the existing "未定义 ..." exception. The static Singleton cache ObjGraphList is unchanged and still keyed only by url. The class header comment says every Create overload searches the shared list, and the Create<T> comment says it searches "every configured channel, not only this one". Both become false once the flag exists, so I reword them to describe the default and the restricted case.

A test should configure two remotings that register the same type, the first Remote and the second Localhost. By default, second.Create<T>() goes through the first channel. With SearchAllChannels set to false on the second channel, it builds locally. It should also check that with the flag false, Create<T>("") on the second channel resolves to that channel's own Client entry. And a channel whose registrations lack the type should throw the unchanged "未定义 System.Type" message even though another channel registers it.

@@ -1,8 +1,9 @@
 /*
  * Loads a remoting mapping XML file into channels, each holding its registered types keyed by URL,
  * or by the type's full name when no URL is given. Configure replaces a static channel list, and
- * every Create overload searches that shared list, so Configure must run first: before that the
- * list is null. A match in SingleCall or Singleton mode is handed to CreateObject, and any other
+ * by default every Create overload searches that shared list, so Configure must run first: before
+ * that the list is null. Setting SearchAllChannels to false on a channel makes its Create calls
+ * search only its own registrations. A match in SingleCall or Singleton mode is handed to CreateObject, and any other
  * match to CreateInstance. Each CreateInstance and CreateObject override passes the call to the
  * base client when ProxyMode is Remote. Otherwise it builds the object locally by reflection
  * through GetLocalhostObjGraph, which keeps local Singleton objects in a static cache shared by
@@ -113,10 +114,10 @@
         /// <returns>类型必须和当前实例类型一致的对象</returns>
         public virtual T Create<T>(params object[] args)
         {
-            // Searches every configured channel, not only this one, and returns on the first
-            // registration whose type name equals T's. Unmatched types fall through to the
-            // exception.
-            foreach (var dpc in DataChannelProxyList)
+            // Searches every configured channel, or only this one when SearchAllChannels is
+            // false, and returns on the first registration whose type name equals T's. Unmatched
+            // types fall through to the exception.
+            foreach (var dpc in GetSearchChannels())
                 foreach (var graph in dpc.MarshalObjGraph.Values)
                     if (graph != null && graph.Type.FullName == typeof (T).FullName)
                         if (graph.RegisterMode == RegisterMode.SingleCall || graph.RegisterMode == RegisterMode.Singleton)
@@ -135,7 +136,7 @@
         {
             // Same search as Create<T>, but matches on the registered url, so a Client entry
             // (empty url) is only found when url is the empty string.
-            foreach (var dpc in DataChannelProxyList)
+            foreach (var dpc in GetSearchChannels())
                 foreach (var graph in dpc.MarshalObjGraph.Values)
                     if (graph != null && graph.Url == url)
                         if (graph.RegisterMode == RegisterMode.SingleCall || graph.RegisterMode == RegisterMode.Singleton)
@@ -154,7 +155,7 @@
         {
             // Non-generic form of the type-name search; the result is passed back as object with
             // no cast.
-            foreach (var dpc in DataChannelProxyList)
+            foreach (var dpc in GetSearchChannels())
                 foreach (var graph in dpc.MarshalObjGraph.Values)
                     if (graph != null && graph.Type.FullName == classType.FullName)
                         if (graph.RegisterMode == RegisterMode.SingleCall || graph.RegisterMode == RegisterMode.Singleton)
@@ -173,7 +174,7 @@
         {
             // Non-generic form of the url search; classType is passed on so local creation builds
             // that type even if it differs from the registered one.
-            foreach (var dpc in DataChannelProxyList)
+            foreach (var dpc in GetSearchChannels())
                 foreach (var graph in dpc.MarshalObjGraph.Values)
                     if (graph != null && graph.Url == url)
                         if (graph.RegisterMode == RegisterMode.SingleCall || graph.RegisterMode == RegisterMode.Singleton)
@@ -417,6 +418,29 @@
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _searchAllChannels = true;
+
+        /// <summary>
+        ///     获取和设置 Create 方法是否搜索所有已配置的通道；为 false 时只搜索当前通道的注册项
+        /// </summary>
+        public bool SearchAllChannels
+        {
+            get { return _searchAllChannels; }
+            set { _searchAllChannels = value; }
+        }
+
+        /// <summary>
+        /// The channels the Create overloads search: every configured channel, or only this one
+        /// when SearchAllChannels is false.
+        /// </summary>
+        private IEnumerable<DataProxyChannel> GetSearchChannels()
+        {
+            if (_searchAllChannels)
+                return DataChannelProxyList;
+            return new[] { this };
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IDictionary<string, RegisterGraph> MarshalObjGraph;
         /// <summary>
         /// Holds the channels from the last Configure call; it stays null until Configure runs.
